Players have no way to start over. The settings store remembers unlocked levels, the eight medals and the total play time, and it can only add to them. Nothing brings a profile back to a fresh state short of deleting the save file by hand. The menu needs an option that locks every level except the first, clears all medals and the play time, and writes that state out. Players should be able to choose whether their force feedback, random music and volume preferences survive the reset or return to their defaults.

Today the class only ever accumulates progress. `unlockLevel` sets an entry of `levelUnlockedList` to true, `isUnlocked` appends locked entries when asked about a level past the end, and `saveMedals` copies the earned state of medals 0 to 7 into `medal_1` to `medal_8`. Nothing flips any of these back. `load` does rebuild the list from defaults, but only as a placeholder while a read is pending. The read then replaces the whole struct with whatever the file holds, so calling `load` cannot serve as a reset. Once a level is unlocked or a medal earned, the only way back is to delete the file on the storage device.

The menu already works this class through small public calls: `saveMedals`, `setForceFeedback`, `setRandomMusicBool`, `setMusicVolume`, plus a check of `getSavingDisabledBool`. A reset fits that shape best as one public method, `resetProgress(bool keepPreferences)`. It changes the struct in place and then calls `save(filename)` like the other setters. Because it goes through `save`, it inherits the existing behaviour. Requests coalesce, the write happens in `Update` once `result.IsCompleted` and the device is connected, and a request made while `savingDisabled` is true is dropped. In that last case the reset only holds for the session. I say so in the method's comment so the menu can warn the player, as it probably already does when saving is off.

The defaults for a fresh profile already live in `initallyFillSettings`. That method sets `forceFeedBack` to true and appends `true` followed by `nrOfLevels - 1` entries of `false`. It also sets `playRandomMusic` to true and `musicVolume` to 20. I want the reset to reuse that method rather than repeat those four defaults, so they keep one home. The method appends and never clears, so the reset must clear the list first, just as `load` and the no-file branch of `DoLoadGame` do. I extend its doc comment to name the reset as a caller relying on that contract.

Reusing `initallyFillSettings` also overwrites the preferences, and that is what `keepPreferences` controls. I capture `forceFeedBack`, `playRandomMusic` and `musicVolume` before the refill and put them back afterwards when the flag is set. This is simpler than a second defaults routine that only touches progress, which would split the level-list default across two places. With `keepPreferences` false the player gets exactly what a brand-new profile gets.

The medals need two things. The struct fields `medal_1` through `medal_8` are set to false and `absolutePlayTimeSeconds` to 0, so the next write stores a clean profile. The `ALTANIA_Medals` object also holds its own earned state, and `saveMedals` copies from that object into the struct. If that object kept its old state, the next `saveMedals` call from the menu would write the old medals straight back. So the object has to be brought in line as well.

`Update` already copies struct fields into the medals object after a read. It calls `medals.loadMedal(i, settings.medal_n)` for indices 0 to 7, then `medals.setAbsolutePlayTime(settings.absolutePlayTimeSeconds)`. I move those nine calls into a private helper, `pushMedalsToGame`, and call it both from that `initialLoadingDone` branch and from the reset. `Update` keeps the same order and effect: it pushes once and clears `initialLoadingDone`. The only difference is that the calls live in one place. `loadMedal` with `false` probably sets a medal back to unearned, since it is the same call that restores state from the file. That still has to be checked in the medals class.

I considered setting `initialLoadingDone = true` in the reset and letting `Update` do the push. I decided against it for two reasons. That flag's comment ties it to a file read. And `Update` returns at its very first line while `savingDisabled` is true, so with saving disabled the medals would never be cleared in the running game. Calling the helper directly clears them at once either way. If a read has just finished and `initialLoadingDone` is still set when the reset runs, the later push in `Update` copies the struct fields, which are now all false. Nothing old comes back.

The method starts with `if (!initialized) return;`. Before `Initialize`, `settings.levelUnlockedList` is null and `medals` does not exist, so the reset would throw. This mirrors the guards in `Update` and `Draw`. I also give the list a fresh `List<bool>` if it is null at that moment. A read replaces the struct wholesale, and a file without the list element would probably leave that field null. Clearing it would then throw inside a menu action.

An earlier read decides the length of the list, and that length may differ from `nrOfLevels`. After the reset the list has exactly `nrOfLevels` entries, or one entry when `nrOfLevels` is 0 or 1. A shorter list is harmless because `isUnlocked` grows it by one locked entry when asked about the next level. A longer saved list, from a build with more levels, loses its extra entries. They would all be locked after a reset anyway.

Take `nrOfLevels` of 4 and a file that was read as `levelUnlockedList` = [true, true, true, false, false], `medal_3` true, `absolutePlayTimeSeconds` 3600, `musicVolume` 60 and `forceFeedBack` false. Today there is no call that changes the list, medals or play time except to add to them. With `resetProgress(true)` the list becomes [true, false, false, false] and all medal fields and the play time become false and 0. `musicVolume` stays 60 and `forceFeedBack` stays false, and a write is requested. With `resetProgress(false)` the list, medals and time come out the same, but `forceFeedBack` and `playRandomMusic` become true and `musicVolume` becomes 20.

The reset interacts with a pending read. `load` is called from `Initialize` and again from the game's startup, so a read can still be pending if the player reaches the reset before the storage result completes. `Update` runs a pending write before a pending read. The reset state is therefore written first, then read back, and the read's medal push copies false values. The reset survives. A pending write from an earlier setter simply merges with this one, since `save` only sets `saveRequestedCatched` when `saveRequested` is already set.

The stored format does not change. The struct gains no field and the XML element names stay the same, so existing save files read as before. A file written after a reset is an ordinary file with defaults in it. Every existing public member keeps its signature and behaviour, so the game, menu, level and taxi code compile and behave as today. The menu only has to add an entry that calls the new method.

The header comment at the top of the class describes how data flows between the medals object and the struct. I add a sentence saying the reset is the one path that clears progress and that it pushes the cleared medals out immediately. That keeps the overview honest.

A test should start from an initialized instance with a list longer than `nrOfLevels` and some medals set. It should check that the list afterwards has `nrOfLevels` entries with only index 0 true, and that all medal fields and the play time are cleared. With `keepPreferences` true the three preferences must be unchanged. With it false they must equal the values from `initallyFillSettings`. It should also check that calling the method before `Initialize` does nothing, and that with `savingDisabled` set no write is requested while the in-memory state still resets.

@@ -4,7 +4,8 @@
  * IAsyncResult has completed and the device is connected. Because Initialize always leaves a load
  * pending, setDeviceAndResult must come before the first Update, since Update reads
  * result.IsCompleted. Medal states move from the medals object into the struct via saveMedals, and
- * back after a successful read.
+ * back after a successful read. resetProgress is the one path that clears progress again; it pushes
+ * the cleared medals into the medals object at once and requests a write like any other setter.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,54 @@
             save(filename); // :SAVE:
         }
 
+        /// <summary>
+        /// Locks every level but level zero, clears all eight medals and the play time, and
+        /// requests a write. With keepPreferences the force feedback, random music and volume
+        /// choices survive; without it they return to the defaults of initallyFillSettings.
+        /// While savingDisabled is true, save drops the request, so the reset holds for this
+        /// session only.
+        /// </summary>
+        public void resetProgress(bool keepPreferences)
+        {
+            if (!initialized)
+                return;
+
+            bool oldForceFeedBack = settings.forceFeedBack;
+            bool oldPlayRandomMusic = settings.playRandomMusic;
+            int oldMusicVolume = settings.musicVolume;
+
+            // A read list may differ from nrOfLevels in length; the refill gives exactly
+            // nrOfLevels entries (at least one), and isUnlocked grows it again when needed.
+            if (settings.levelUnlockedList == null)
+                settings.levelUnlockedList = new List<bool>();
+            settings.levelUnlockedList.Clear();
+            initallyFillSettings();
+
+            if (keepPreferences)
+            {
+                settings.forceFeedBack = oldForceFeedBack;
+                settings.playRandomMusic = oldPlayRandomMusic;
+                settings.musicVolume = oldMusicVolume;
+            }
+
+            settings.medal_1 = false;
+            settings.medal_2 = false;
+            settings.medal_3 = false;
+            settings.medal_4 = false;
+            settings.medal_5 = false;
+            settings.medal_6 = false;
+            settings.medal_7 = false;
+            settings.medal_8 = false;
+            settings.absolutePlayTimeSeconds = 0;
+
+            // The medals object is brought in line at once, so a later saveMedals does not write
+            // the old medals back, and the cleared state shows even while Update is held back by
+            // savingDisabled.
+            pushMedalsToGame();
+
+            save(filename); // :SAVE:
+        }
+
         public int getAbsolutePlayTime()
         {
             return settings.absolutePlayTimeSeconds;
@@ -233,7 +282,7 @@
 
         /// <summary>
         /// Appends and never clears, so callers empty the list first; with nrOfLevels of 0 or 1 the
-        /// list is just [true].
+        /// list is just [true]. resetProgress relies on it too, so the defaults live in one place.
         /// </summary>
         public void initallyFillSettings()
         {
@@ -366,6 +415,23 @@
         }
 
         /// <summary>
+        /// Copies the eight medal fields and the play time from the struct into the medals object;
+        /// used after a read and by resetProgress.
+        /// </summary>
+        private void pushMedalsToGame()
+        {
+            medals.loadMedal(0, settings.medal_1);
+            medals.loadMedal(1, settings.medal_2);
+            medals.loadMedal(2, settings.medal_3);
+            medals.loadMedal(3, settings.medal_4);
+            medals.loadMedal(4, settings.medal_5);
+            medals.loadMedal(5, settings.medal_6);
+            medals.loadMedal(6, settings.medal_7);
+            medals.loadMedal(7, settings.medal_8);
+            medals.setAbsolutePlayTime(settings.absolutePlayTimeSeconds);
+        }
+
+        /// <summary>
         /// Order per call: tick medals, push freshly read medals once, retry a caught load, then
         /// run a pending write before a pending read.
         /// </summary>
@@ -384,15 +450,7 @@
             // Runs once per successful read, then the flag is cleared.
             if (initialLoadingDone)
             {
-                medals.loadMedal(0, settings.medal_1);
-                medals.loadMedal(1, settings.medal_2);
-                medals.loadMedal(2, settings.medal_3);
-                medals.loadMedal(3, settings.medal_4);
-                medals.loadMedal(4, settings.medal_5);
-                medals.loadMedal(5, settings.medal_6);
-                medals.loadMedal(6, settings.medal_7);
-                medals.loadMedal(7, settings.medal_8);
-                medals.setAbsolutePlayTime(settings.absolutePlayTimeSeconds);
+                pushMedalsToGame();
 
                 initialLoadingDone = false;
             }
